When the sequencer's current sequence changes while the virtual tour is playing, the old sequence stops but the new one never starts. The tour still counts as playing, so a play request has no effect until the user pauses or stops first. A sequence that becomes current during playback should start playing. One that arrives while the tour is stopped, paused or not active must stay unstarted.

The only place that calls Play on a sequence is the entry of the Playing substate, and it acts on whatever sequence is current at that moment. The CurrentSequence setter stops the previous sequence and stores the new one, and nothing more. If the swap happens during playback, the substate and the sequence disagree: the substate is still Playing, while the new sequence has never been told to play. Sending PlayEvent does not help, because it only moves Stop or Paused to Playing, so the user has to pause or stop before the new tour can start.

Take sequence A playing and the sequencer switching to B. At present the setter calls Stop on A, stores B and returns, leaving silence in a state called Playing. With the new lines it calls Stop on A, stores B, sees that the Playing substate is active and calls Play on B. A related case is a tour entered into Playing while there is no current sequence. Entry skips Play because the sequence is null, and when B arrives later nothing starts it today. With the new lines B starts on arrival, because the setter looks at the substate and not at whether the old sequence was running.

That is also why I don't simply read IsPlaying from the outgoing sequence before stopping it. That would miss the null case, and probably also a sequence that has run to its end while the substate remains Playing. The substate is what the user asked for, so I record it in a private isPlaying flag, set when Playing is entered and cleared when it is left. Making Playing accept PlayEvent and re-enter itself would still demand an extra request after every change, and would restart a sequence that is already running.

Clearing the flag on exit of Playing covers the moves to Stop and Paused with one line. It should also cover leaving the whole tour state, since the state machine probably exits the nested substate along with its parent; that ordering is worth confirming. A change that arrives after that must not start a tour in the background. In Paused I leave the incoming sequence untouched: it has no position to hold, and the next PlayEvent enters Playing and starts it. Assigning the sequence already held still returns early, so a running tour is not restarted by a redundant notification.

I set the flag before calling Play on entry, so the substate is already marked if playing a sequence triggers a change. Tests should pin down that swapping A for B in Playing stops A and plays B once, that the same swap in Stop or Paused never plays B, that a swap from null in Playing starts the newcomer, and that a swap to null in Playing is harmless. One more should leave the tour while it is playing, change the sequence and check that it stays unstarted. The header comment and the property summary should describe the new behaviour too.

@@ -3,7 +3,8 @@
  * Stop. PlayEvent moves Stop or Paused to Playing, PauseEvent moves Playing to Paused, and
  * StopEvent moves Playing or Paused to Stop. Each substate applies its action to the current
  * sequence when it is entered. After injection the state follows the sequencer, so when the
- * sequencer's current sequence changes, the old one is stopped and replaced.
+ * sequencer's current sequence changes, the old one is stopped and replaced. If that happens in
+ * Playing, the new sequence starts playing at once; in Stop and Paused it waits for PlayEvent.
  */
 using Daltalia.DependencyInjection;
 using Daltalia.FSM;
@@ -19,16 +20,22 @@
 
 			private USSequencer currentSequence;
 			
+			// True while the Playing substate is active. This is kept apart from the sequence's own
+			// IsPlaying, because the substate can be Playing with no sequence or a finished one.
+			private bool isPlaying;
+
 			/// <summary>
 			/// This property has only a setter. Assigning the sequence already held does nothing;
 			/// otherwise the previous sequence, if any, is stopped before the new one takes its
-			/// place.
+			/// place. The new sequence is played right away if the Playing substate is active,
+			/// because that substate only starts the sequence it finds when it is entered.
 			/// </summary>
 			private USSequencer CurrentSequence {
 				set {
 					if(currentSequence == value) return;
 					if(currentSequence != null) { currentSequence.Stop(); }
 					currentSequence = value;
+					if(isPlaying && currentSequence != null) { currentSequence.Play(); }
 				}
 			}
 
@@ -69,7 +76,14 @@
 			public class Playing : AppState<VirtualTourState> {
 				protected override void OnEnter() {
 					base.OnEnter();
+					Context.isPlaying = true;
 					if(Context.currentSequence != null) { Context.currentSequence.Play(); }
+				}
+
+				protected override void OnExit() {
+					base.OnExit();
+					// From here on a new current sequence must not start by itself.
+					Context.isPlaying = false;
 				}
 				
 				private ReactionResult OnEvent(StopEvent ev) {
